Toggling the car only works when the object carries exactly two CarAntiRollBar components. With a single anti-roll bar, Start throws and the car can never be switched off. With three or more, every bar past the second keeps running while the rest of the car is disabled. Switching off and back on should cover however many anti-roll bars the car has.

Start fills carAntiRollBarHandler1 with GetComponent and carAntiRollBarHandler2 by indexing the array from GetComponents at position 1. The comment next to that line already admits the object needs at least two bars. disableEdy and enableEdy then flip exactly those two fields. The count of two is an assumption baked into the code, not a property of the car. Plenty of vehicle setups use one anti-roll bar, or one per axle on more than two axles.

Two cases show the damage. On an object with one CarAntiRollBar, GetComponents returns an array of length 1, so index 1 throws IndexOutOfRangeException inside Start. The line after it, which fills carVisualsHandler, never runs. A later disableEdy then fails with a NullReferenceException on carAntiRollBarHandler2.enabled, so the car cannot be switched off at all. On an object with three bars, Start succeeds, but disableEdy leaves the third bar enabled. It keeps applying forces while the wheels and CarControl are off, and enableEdy has nothing to restore for it either. With exactly two bars the behaviour is correct, and that must stay as it is.

My plan is to keep the whole array from GetComponents in a field filled by Start. disableEdy and enableEdy will each walk it with the same while-and-i pattern the wheel loop uses, so every bar is toggled whatever the count. I keep carAntiRollBarHandler1 and carAntiRollBarHandler2 as public fields because other code may read them. Handler1 still comes from GetComponent, which returns the first element. Handler2 gets the second element only when the array has more than one entry, and is set to null otherwise. That way a one-bar car no longer throws, and the field honestly shows there is no second bar. I considered a third and fourth handler field, but that only moves the limit. I also considered wrapping the flips of handler2 in null checks, but that still misses the third bar.

The loops reuse i, which is safe. disableEdy and enableEdy both reset i to 0 before the wheel loop, so the anti-roll loop finishing with i at the array length leaves nothing stale. Bars are toggled in array order, and element 0 is the same component GetComponent returns. For a two-bar car, the toggles therefore happen in the same order as today: first bar, then second. The old comment about needing at least two bars becomes false and has to be rewritten to describe the array and the nullable second handler. The other components keep the same order of switching and the same lack of null checks.

A test should build a car with one CarAntiRollBar and check that Start does not throw and that carAntiRollBarHandler2 is null. It should then run disableEdy and enableEdy and assert the single bar's enabled flag goes false then true. A second case with three bars should assert that all three are disabled after disableEdy and enabled after enableEdy. The existing two-bar car should keep passing unchanged, including its motor value checks.

@@ -25,19 +25,31 @@
 		carControlHandler = GetComponent(typeof(CarControl)) as CarControl; //finding each class
 		carCamerasHandler = GetComponent(typeof(CarCameras)) as CarCameras;
 		carSettingsHandler = GetComponent(typeof(CarSettings)) as CarSettings;
+		// GetComponents returns every CarAntiRollBar here; the first two also fill the two
+		// handler fields, and carAntiRollBarHandler2 stays null when there is only one.
+		carAntiRollBars = GetComponents(typeof(CarAntiRollBar));
 		carAntiRollBarHandler1 = GetComponent(typeof(CarAntiRollBar)) as CarAntiRollBar;
-		// GetComponents returns every CarAntiRollBar here, and index 1 takes the second one, so
-		// the object needs at least two.
-		carAntiRollBarHandler2 = GetComponents(typeof(CarAntiRollBar))[1] as CarAntiRollBar;
+		carAntiRollBarHandler2 = null;
+		if (carAntiRollBars.Length > 1)
+		{
+			carAntiRollBarHandler2 = carAntiRollBars[1] as CarAntiRollBar;
+		}
 		carVisualsHandler = GetComponent(typeof(CarVisuals)) as CarVisuals;
 	}
+
+// Every CarAntiRollBar on this GameObject, filled by Start.
+Component[] carAntiRollBars;
 
 public void disableEdy(){
 		carControlHandler.enabled = false; //disabling each class
 		carCamerasHandler.enabled = false;
 		carSettingsHandler.enabled = false;
-		carAntiRollBarHandler1.enabled = false;
-		carAntiRollBarHandler2.enabled = false;
+		i = 0;
+		while(i < carAntiRollBars.Length)
+		{
+			(carAntiRollBars[i] as CarAntiRollBar).enabled = false;
+			i = i + 1;
+		}
 		carVisualsHandler.enabled = false;
 		i = 0;
 		// This loop walks each direct child of carWheels, and every child must carry both
@@ -56,8 +68,12 @@
 		carControlHandler.enabled = true; //enabling each class
 		carCamerasHandler.enabled = true;
 		carSettingsHandler.enabled = true;
-		carAntiRollBarHandler1.enabled = true;
-		carAntiRollBarHandler2.enabled = true;
+		i = 0;
+		while(i < carAntiRollBars.Length)
+		{
+			(carAntiRollBars[i] as CarAntiRollBar).enabled = true;
+			i = i + 1;
+		}
 		carVisualsHandler.enabled = true;
 		i = 0;
 		while(i < carWheels.childCount)
